A DorleriaLabel shows only its text. When an Image is set on it, whether in the designer or in code, or an ImageList with an ImageIndex is given, nothing appears, although a plain Label would show the picture. The label should draw its image as a Label does. The image should be placed by ImageAlign inside the padding, lie beneath the text, and look greyed when the label is disabled. Text rendering should stay exactly as it is now.

OnPaint takes over all foreground painting and never calls base.OnPaint. The reason is in the summary comment: under Mono, Label leaves out a line taller than the room inside the padding. Label's own OnPaint is where both its image and its text are drawn. Only the background, BackgroundImage included, comes from OnPaintBackground. So by skipping the base call, the label also drops the Image property without a word. Every DorleriaLabel with an image shows an empty area where the picture should be.

Calling base.OnPaint again is not an option. It would bring back the Mono text problem and paint the text twice. The image has to be drawn in OnPaint itself, before DrawString so the text lies on top, as in Label. I read Image through the property once. In Label that getter probably already resolves ImageList and ImageIndex when no direct image is set, so one null check covers both ways of assigning a picture. I use the same area as the text, so the image honours Padding just as the text does.

For placement, the code already has the piece I need. Align turns a ContentAlignment into Near, Center or Far, given a mask for the centre column and one for the right column, or one for the middle row and one for the bottom row. Those four masks are written out inline in the calls for TextAlign today. I lift them into private constants so the text and the image share one definition of the columns and rows. The format.Alignment and format.LineAlignment lines then give exactly the values they give today. A small static Place helper applies Align to ImageAlign and offsets the image within area by half or all of the spare width and height.

I draw with g.DrawImage(image, bounds), where bounds has the image's pixel size. Passing a rectangle keeps GDI+ from rescaling the bitmap by its stored resolution, so a 16×16 icon stays 16×16 pixels. When Enabled is false, the text already switches to SystemColors.GrayText. The image gets the matching treatment through ControlPaint.DrawImageDisabled with BackColor, as Label does. If the image is larger than area, the picture spreads beyond the padding, evenly only when centred, to be cut off by the control's edge. That fits the text, which uses NoClip and is allowed to reach into the padding.

Take a 200×40 label with no padding and a 16×16 image. With ImageAlign at MiddleCenter, Label's default, today nothing is drawn. With the new code the image lands at x = (200 − 16) / 2 = 92 and y = (40 − 16) / 2 = 12. With ImageAlign BottomRight and Padding of 4 all round, area is (4, 4, 192, 32), and the image goes to x = 4 + 192 − 16 = 180, y = 4 + 32 − 16 = 20. The existing uses only set AntiAliasingText and construct the label, and none of that output changes. Labels without an image take the null branch and paint exactly as before.

The summary on OnPaint has to mention the image, so it says that the image is drawn here too. Tests should cover three things. A label without an image renders the same pixels as today. An image shows up at the offsets above for a few ImageAlign values, with and without padding. A disabled label shows the greyed image under grey text.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DorleriaLabel : Label
     {
+        private const ContentAlignment CenterColumn = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment RightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment MiddleRow = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment BottomRow = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         /// <summary>
         /// The label's Text; it is drawn anti-aliased.
         /// </summary>
@@ -23,19 +28,31 @@
         /// <summary>
         /// The text is drawn here, not by Label, which under Mono leaves out a line taller than the
         /// room inside the padding; as on Windows, it shows and may reach into the padding.
+        /// Label's Image is drawn here too, placed by ImageAlign inside the padding and under the text.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.TextRenderingHint = DORLERIAStyle.ProductTextRendering;
             Rectangle area = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
+            Image image = Image;
+            if (image != null)
+            {
+                Rectangle bounds = Place(image.Size, area, ImageAlign);
+                if (Enabled)
+                {
+                    g.DrawImage(image, bounds);
+                }
+                else
+                {
+                    ControlPaint.DrawImageDisabled(g, image, bounds.X, bounds.Y, BackColor);
+                }
+            }
             using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
             using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
             {
-                format.Alignment = Align(TextAlign, ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter,
-                    ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight);
-                format.LineAlignment = Align(TextAlign, ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight,
-                    ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
+                format.Alignment = Align(TextAlign, CenterColumn, RightColumn);
+                format.LineAlignment = Align(TextAlign, MiddleRow, BottomRow);
                 format.Trimming = AutoEllipsis ? StringTrimming.EllipsisCharacter : StringTrimming.None;
                 format.HotkeyPrefix = UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
                 g.DrawString(Text, Font, brush, area, format);
@@ -50,5 +67,22 @@
         {
             return (alignment & center) != 0 ? StringAlignment.Center : (alignment & far) != 0 ? StringAlignment.Far : StringAlignment.Near;
         }
+
+        private static Rectangle Place(Size size, Rectangle area, ContentAlignment alignment)
+        {
+            int x = area.X;
+            int y = area.Y;
+            switch (Align(alignment, CenterColumn, RightColumn))
+            {
+                case StringAlignment.Center: x += (area.Width - size.Width) / 2; break;
+                case StringAlignment.Far: x += area.Width - size.Width; break;
+            }
+            switch (Align(alignment, MiddleRow, BottomRow))
+            {
+                case StringAlignment.Center: y += (area.Height - size.Height) / 2; break;
+                case StringAlignment.Far: y += area.Height - size.Height; break;
+            }
+            return new Rectangle(new Point(x, y), size);
+        }
     }
 }
